Once the transaction key lists have been saved, this dictionary always uses the stored copies and the built-in allowed list is never consulted again. If a stored allowed list is trimmed, damaged or out of date, or a forbidden list was added by hand, the only way back to the shipped defaults is to delete or edit the stored data outside the program. Callers should be able to create the dictionary so that it deliberately throws away the stored lists, uses the built-in defaults and saves those in their place. Plain construction must behave exactly as it does today.

Today the parameterless constructor passes nulls to the base class and then attaches AllowedKeyFactory and ForbiddenKeyFactory through SetRules. Each factory calls Load with its flag first. Only when Load returns false does it fill a fresh list from Default_Keys and hand that list to Save. When Load succeeds, the factory returns AllowedKeys or ForbiddenKeys, which Load has presumably just filled from storage.

This makes the built-in list a one-time seed. After the first successful Save, every later instance takes the loaded branch, and Default_Keys is never reached again for that store. Nothing in this class lets a caller say that the stored copy is unwanted. A stored allowed list that has lost entries, or a stored forbidden list someone filled in, stays in force until the stored data is changed by other means.

What I want is an opt-in reset. A caller asks for it when constructing the dictionary. The factories then skip Load, build the lists from Default_Keys, and Save them, so the store matches the built-in defaults again. Every later default-constructed instance loads those restored lists the normal way. Nothing else about how the lists are built or saved changes.

The choice has to be known before the factories run. I do not know for sure whether SetRules calls the factories immediately or keeps them to call later, so the setting should be fixed for the life of the instance. I will make it a private readonly bool, restoreDefaults, assigned in the constructor body before SetRules is called. If SetRules invokes the factories at once, they already see the flag. If it calls them later, they see the same value. The base constructor gets null factories, so it cannot run them before the field is set.

For the public surface, I will add a constructor overload that takes a bool and keep the parameterless one. The parameterless constructor chains to the new one with false. The code suggests another route, an optional parameter on the existing constructor defaulting to false. Source that writes new ProcessTransactionDictionary() would still compile. But that route removes the real parameterless constructor, which matters for binaries already built against it and for any generic new() constraint or reflection that needs one. An explicit overload keeps all of that. Every existing construction, including the tests that build the dictionary with no arguments, reaches the same base(null, null, false) call and the same SetRules call as before, with the flag false.

Inside the factories, the change is one condition each: restoreDefaults || !Load(true), and the same with false in ForbiddenKeyFactory. Because of short-circuit evaluation, Load is not called at all when restoring, and the method goes straight to the default branch, which fills the list and saves it. When the flag is false, the expression reduces to !Load(flag), which is exactly today's test. Default construction therefore takes the same branches, calls Load and Save the same number of times, and returns the same lists.

I considered calling Load first anyway and then overwriting its result, so the stored keys would at least be read. That gains nothing. The loaded values are thrown away, and a failing Load would be the only case where the outcome differs. Skipping Load also means a reset works even when the stored data cannot be read, which is probably the situation where a reset is most needed.

Another option was a public method that resets an existing instance and reapplies the rules. That needs the flag to be turned on and off around a SetRules call. If SetRules defers calling the factories, the flag could already be off when they run, and the reset would silently do nothing. Keeping the choice in the constructor avoids that uncertainty.

The forbidden side needs care. Default_Keys adds nothing when its flag is false, so restoring defaults saves an empty forbidden list and returns it. That is the honest meaning of "built-in defaults", but a caller could be surprised that it wipes a stored forbidden list as well as resetting the allowed one. I will say so in the new constructor's documentation and in the file header, so nobody expects the forbidden list to survive. I will not add per-list flags. The request is to return to the shipped state, and that state has both lists.

The comments need updating to match. The header currently says each factory first tries Load, which is no longer always true, so I will add a sentence there. The AllowedKeyFactory summary must say that Load is skipped when restoring. The ForbiddenKeyFactory summary must note that a restore also ends with an empty list. The constructor summary about passing nulls stays true and moves to the overload that does the work, with a sentence added about the parameter. The parameterless constructor gets a short summary of its own.

Take a store whose allowed list holds only "voucherno" and "roomnumber". With new ProcessTransactionDictionary(), Load(true) succeeds and the factory returns those two keys, exactly as now. With new ProcessTransactionDictionary(true), Load is not called. Default_Keys fills the list with the 52 built-in names, from "AmtClinic4W" through "voucherno", and Save(true, keys) writes them back. An instance created afterwards with no arguments then loads all 52. Now take a stored forbidden list containing "roomtax". The default constructor returns ["roomtax"]. The restoring constructor saves and returns an empty list.

Tests should cover both cases. First, a plain instance still reads a deliberately narrowed stored list, which guards the unchanged default path. Second, constructing with true leaves the store holding the full built-in allowed list and an empty forbidden list, and a following default-constructed instance accepts a key such as "AmtClinic4W" that the narrowed list lacked. A third test should pass false explicitly and check that it behaves the same as the parameterless constructor.

@@ -3,6 +3,8 @@
  * first tries Load. If that fails, it writes a built-in default list to the passed list and saves
  * it, and otherwise it uses what Load put into AllowedKeys or ForbiddenKeys. The built-in allowed
  * list is a fixed set of transaction field names, and the built-in forbidden list is empty.
+ * A caller can construct the dictionary with restoreDefaults set to true. The factories then skip
+ * Load entirely and write the built-in lists back to the store, replacing what was saved before.
  */
 using System.Collections.Generic;
 
@@ -11,24 +13,40 @@
     public class ProcessTransactionDictionary : ValidatedDictionary
     {
         /// <summary>
+        /// When true, the factories skip Load and save the built-in default lists in place of the
+        /// stored ones. Set before SetRules runs and fixed for the life of the instance.
+        /// </summary>
+        private readonly bool restoreDefaults;
+
+        /// <summary>
+        /// Uses the stored key lists, falling back to the built-in defaults only when Load fails.
+        /// </summary>
+        public ProcessTransactionDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
         /// The base constructor receives nulls because instance methods cannot be named in a
         /// constructor initializer. The real factories are attached by SetRules once the object
-        /// exists.
+        /// exists. Passing true for restoreDefaults ignores the stored lists and replaces them
+        /// with the built-in defaults, which also saves an empty forbidden list.
         /// </summary>
-        public ProcessTransactionDictionary() : base(null, null, false)
+        public ProcessTransactionDictionary(bool restoreDefaults) : base(null, null, false)
         {
+            this.restoreDefaults = restoreDefaults;
             base.SetRules(AllowedKeyFactory, ForbiddenKeyFactory, false);
         }
      
         /// <summary>
-        /// When Load fails, the built-in defaults are used and saved. When it succeeds, the keys
-        /// that Load read into AllowedKeys are returned.
+        /// When defaults are being restored, or when Load fails, the built-in defaults are used
+        /// and saved; Load is not called at all when restoring. Otherwise the keys that Load read
+        /// into AllowedKeys are returned.
         /// </summary>
         protected List<string> AllowedKeyFactory()
         {
             List<string> keys = new List<string>();
 
-            if (!Load(true)) 
+            if (restoreDefaults || !Load(true))
             {
                 Default_Keys(true, keys);
                 Save(true, keys);
@@ -41,13 +59,13 @@
 
         /// <summary>
         /// Same pattern as AllowedKeyFactory with false. Since Default_Keys adds nothing for false,
-        /// a failed Load saves and returns an empty list.
+        /// a failed Load, or restoring defaults, saves and returns an empty list.
         /// </summary>
         protected List<string> ForbiddenKeyFactory()
         {
             List<string> keys = new List<string>();
 
-            if (!Load(false))
+            if (restoreDefaults || !Load(false))
             {
                 Default_Keys(false, keys);
                 Save(false, keys);
